The status options editor rewrites values it has no business touching. On Ok, each of Normal, Insert, Delete and User is reset to 0 and rebuilt from the check boxes. Any bit outside the four flags is silently lost. When the dialog opens with buttons not shown, the button bits can also change even though the user cannot reach those boxes: an incoming 3 comes back as 1. Pressing Ok without touching anything should return the same values. Ok should change only the bits the user can actually edit in the dialog.

Today the Ok handler, button1_Click, starts each of the four values with an assignment to 0 and then adds 2, 8, 1 and 4 for the buttons Disable, control Disable, buttons Hide and control Hide boxes. Its own summary states the consequence: bits other than 1, 2, 4 and 8 in the incoming values are dropped by the reset. That is a real loss. The dialog edits four flags, but the integer it writes back may carry more than those four. Someone who opens the editor and presses Ok without changing anything expects the property to be unchanged, and today it is not whenever a higher bit is set.

The second loss comes from the constructor. When ShowButtons is false, it disables buttonsGB1 to buttonsGB4, but it still loads every button box from the incoming bits. Its comment says those states are then written back on Ok, "so the button bits keep their loaded state". That is not quite true. As the constructor comment further down explains, Disable bits are applied before Hide bits, and checking a Hide box fires its CheckedChanged handler, which unchecks the paired Disable box. So with Normal = 3 and buttons hidden from the user, N_buttonsDisableCB is checked and then immediately unchecked, and Ok saves 1. The user never saw an active Buttons group and could not have asked for that change.

Both problems have the same cause. The Ok handler treats the check boxes as the full truth for every bit, even for bits the dialog either does not model at all or has made unclickable. The fix follows from that: Ok should keep every bit the user cannot edit, and take from the boxes only the bits the user can edit.

To do that, the handler needs to know whether the Buttons groups were editable. The only place that decides it is the constructor's ShowButtons parameter. I store it in a new private field, ButtonsEditable, set just before the existing if (!ShowButtons) block. I considered reading buttonsGB1.Enabled in the handler instead. That works, but it ties the save logic to a UI state that something else might toggle, and it reads oddly next to four separate group boxes. A field set once from the parameter says exactly what is meant.

Rather than resetting to 0, the handler computes one mask, keep, which is ~15 when buttons are editable and ~12 when they are not. Each value is then masked with &= keep, and the handler adds bits only for boxes that are editable: the control boxes always, the button boxes only when ButtonsEditable is true. With ~15, bits 1, 2, 4 and 8 are cleared before the additions, so the existing claim that the sum equals a bitwise OR still holds. With ~12, bits 1 and 2 survive the mask and nothing is added for them, so there is no double counting. Bits 4 and 8 are cleared and rebuilt from the control boxes as before.

I keep the += style and the existing order of the additions so the handler still reads like the constructor's decoding. I also drop the repeated Options.User = 0 line, because the single masked assignment replaces both. Compound assignment on Options.Normal and its siblings is already used here with +=, so &= on the same members needs nothing new.

Two examples. First, ShowButtons is true and Insert arrives as 22, that is 16 + 4 + 2. The constructor checks I_buttonsDisableCB and I_controlHideCB. If the user presses Ok, the present code saves 0 + 2 + 4 = 6 and the 16 is gone. The new code computes 22 & ~15 = 16, then adds 2 and 4, and saves 22. Second, ShowButtons is false and Normal arrives as 3. The present code saves 1, as traced above. The new code uses keep = ~12, so 3 & ~12 = 3. The control boxes are unchecked, the button boxes are skipped, and Ok saves 3.

Edge cases. When ShowButtons is true, an incoming 3 still becomes 1, because the user can see and edit those boxes and the exclusion between Hide and Disable is deliberate. The constructor comment gets a clause saying this and that the value is kept when buttons are not shown. Control bits 12, meaning Hide and Disable both set, are still normalised to 4 in every case, since the control groups are always editable. Negative incoming values work too: the mask clears only the low flag bits and leaves the sign bit and everything above alone. Cancel is untouched, because nothing is written outside the Ok handler.

Several comments become wrong and need correcting. The file header says the Ok handler "rebuilds all four values from the boxes" and that a saved value never has both hide and disable set. The second claim now holds only for targets the user can edit, because a button 3 passed through with ShowButtons false is saved as 3. The constructor's comment about the disabled groups has to say that the boxes are loaded for display only. The summary on button1_Click has to describe the kept bits instead of the drop. The summary on N_buttonsHideCB_CheckedChanged still holds as written.

Callers see no signature change. The UI type editor passes its own flag as ShowButtons, and the example form passes true. Both keep compiling and get the same dialog. What they will notice is that values round-trip: unknown bits survive Ok, and with buttons not shown the button bits come back exactly as they went in. That is the whole point of the change, and I say so in the comments.

A test should construct the form with a dtStatusOptions whose Insert is 22 and ShowButtons true, invoke the Ok path, and expect 22. The same setup with a box toggled should change only that bit. A second case should pass Normal = 3 with ShowButtons false and expect 3 after Ok, and a third should pass Normal = 3 with ShowButtons true and expect 1, pinning the deliberate normalisation. A case with User = 12 and either setting of ShowButtons should expect 4. That confirms the control exclusion is unchanged and that the single User reset behaves like the duplicated one did.

@@ -1,10 +1,11 @@
 /*
  * Edits four integer flag sets (Normal, Insert, Delete and User) held on a dtStatusOptions object,
  * using a dialog of sixteen check boxes. The constructor decodes each value's bits into its status
- * group's check boxes. The Ok handler rebuilds all four values from the boxes, marks the result OK
- * and closes. Each Hide box's CheckedChanged handler clears and locks its paired Disable box, so a
- * saved value never has both hide and disable set for the same target. Cancel leaves the options
- * as they were, because the values are written only in the Ok handler.
+ * group's check boxes. The Ok handler rebuilds the editable bits of all four values from the boxes,
+ * keeps every bit the dialog cannot edit, marks the result OK and closes. Each Hide box's
+ * CheckedChanged handler clears and locks its paired Disable box, so a saved value never has both
+ * hide and disable set for a target the user can edit. Cancel leaves the options as they were,
+ * because the values are written only in the Ok handler.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		/// is pressed.
 		/// </summary>
 		dtStatusOptions Options;
+		/// <summary>
+		/// False when the constructor disabled the Buttons group boxes; button1_Click then keeps
+		/// the incoming button bits instead of reading them from the boxes.
+		/// </summary>
+		bool ButtonsEditable;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.GroupBox ControlGB;
@@ -68,9 +74,10 @@
 
 			int i;
 
-			// Disabling the four Buttons group boxes makes their check boxes unclickable, but
-			// their states are still loaded below and written back on Ok, so the button bits keep
-			// their loaded state.
+			// Disabling the four Buttons group boxes makes their check boxes unclickable. Their
+			// states are still loaded below for display, but the Hide handlers may clear a loaded
+			// Disable box, so Ok writes back the incoming button bits rather than the boxes.
+			ButtonsEditable = ShowButtons;
 			if (!ShowButtons)
 			{
 				buttonsGB4.Enabled =
@@ -88,7 +95,7 @@
 			// Disable bits are applied before Hide bits, and checking a Hide box fires its
 			// CheckedChanged handler, which clears the matching Disable box. For example, Normal =
 			// 3 checks N_buttonsDisableCB first, then checking N_buttonsHideCB unchecks it, so Ok
-			// saves Normal as 1.
+			// saves Normal as 1 when buttons are shown; when they are not, Ok keeps the 3.
 			if ((i & 2)  != 0)
 				N_buttonsDisableCB.Checked =  true;
 			if ((i & 8)  != 0)
@@ -131,50 +138,52 @@
 
 
 		/// <summary>
-		/// Each value is reset to 0 and rebuilt by adding one distinct bit per checked box, so the
-		/// sum equals a bitwise OR. For example, Insert with buttons Disable and control Hide
-		/// checked gives 2 + 4 = 6. Bits other than 1, 2, 4 and 8 in the incoming values are
-		/// dropped by the reset.
+		/// Each value keeps the bits the dialog does not edit and gets one distinct bit added per
+		/// checked, editable box, so the sum equals a bitwise OR. For example, Insert with buttons
+		/// Disable and control Hide checked gives 2 + 4 = 6. Bits other than 1, 2, 4 and 8 in the
+		/// incoming values are carried over unchanged, and so are bits 1 and 2 when the Buttons
+		/// group boxes are disabled.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			Options.Normal = 0;
-			if (N_buttonsDisableCB.Checked)
+			int keep = ButtonsEditable ? ~15 : ~12;
+
+			Options.Normal &= keep;
+			if (ButtonsEditable && N_buttonsDisableCB.Checked)
 				Options.Normal += 2;
 			if (N_controlDisableCB.Checked)
 				Options.Normal += 8;
-			if (N_buttonsHideCB.Checked)
+			if (ButtonsEditable && N_buttonsHideCB.Checked)
 				Options.Normal += 1;
 			if (N_controlHideCB.Checked)
 				Options.Normal += 4;
 
-			Options.Insert = 0;
-			if (I_buttonsDisableCB.Checked)
+			Options.Insert &= keep;
+			if (ButtonsEditable && I_buttonsDisableCB.Checked)
 				Options.Insert += 2;
 			if (I_controlDisableCB.Checked)
 				Options.Insert += 8;
-			if (I_buttonsHideCB.Checked)
+			if (ButtonsEditable && I_buttonsHideCB.Checked)
 				Options.Insert += 1;
 			if (I_controlHideCB.Checked)
 				Options.Insert += 4;
 
-			Options.Delete = 0;
-			if (D_buttonsDisableCB.Checked)
+			Options.Delete &= keep;
+			if (ButtonsEditable && D_buttonsDisableCB.Checked)
 				Options.Delete += 2;
 			if (D_controlDisableCB.Checked)
 				Options.Delete += 8;
-			if (D_buttonsHideCB.Checked)
+			if (ButtonsEditable && D_buttonsHideCB.Checked)
 				Options.Delete += 1;
 			if (D_controlHideCB.Checked)
 				Options.Delete += 4;
 
-			Options.User = 0;
-			Options.User = 0;
-			if (U_buttonsDisableCB.Checked)
+			Options.User &= keep;
+			if (ButtonsEditable && U_buttonsDisableCB.Checked)
 				Options.User += 2;
 			if (U_controlDisableCB.Checked)
 				Options.User += 8;
-			if (U_buttonsHideCB.Checked)
+			if (ButtonsEditable && U_buttonsHideCB.Checked)
 				Options.User += 1;
 			if (U_controlHideCB.Checked)
 				Options.User += 4;
